A mine node on the map shows photos of at most three friends, and any others whose selected mine it is are dropped without a trace. Players should see how many more friends are there. Nodes without a place for that count should work as before.

updateFoto clears the old photos and walks friendsMineData, adding a photo for each friend whose selectedMine equals this mine's index. The loop header also requires fotos.Count < 3, so the walk ends as soon as the third photo is in. Nothing after that point looks at the remaining friends, so a mine with three friends and a mine with ten look identical.

I want to keep the three photos and their friend-list order, and report the remainder as a short "+N" text. Raising the limit would be the other obvious route, but it only moves the cut-off and would probably crowd the node. The loop therefore has to run through the whole list: a match found when three photos already exist raises a counter and moves on, before any holder is taken from the pool. Counting in the same loop keeps a single matching rule, where a separate counting pass would repeat the comparison. The text goes into an inspector-assigned UILabel, the type mineNum already uses.

With five matching friends, the present code adds three photos and stops; the new code adds the same three and shows "+2". With exactly three matches the counter stays at 0 and the label is hidden, as it is with fewer matches. When friendsData is null the loop is skipped and the counter is still 0, so the label must be handled outside that null check. Otherwise a reused node could keep a count from an earlier mine.

Existing prefabs have no such label assigned, so the field has to be optional, and an unassigned one leaves the visible result as it is today. The label itself still has to be placed in the prefab. A test should pin down three, four and five matches, non-matching friends mixed in after the third photo, a null list following a non-zero count, and a node with no label.

@@ -18,6 +18,11 @@
 	
 	public MineMapFriendFotoHolder fotoholderPrefab;
 	
+	/// <summary>
+	/// Optional. Shows "+N" for friends on this mine who got no photo; hidden when all of them fit.
+	/// </summary>
+	public UILabel moreFriendsNum;
+	
 	
 	List<MineMapFriendFotoHolder> fotos = new List<MineMapFriendFotoHolder>();
 	
@@ -185,14 +190,21 @@
 		clearFoto();
 		var friendsData = InGameSerializedSingleton<MineManager>.Instance.friendsMineData;
 		
+		int hiddenFriends = 0;
 		if(friendsData != null)
 		{
 			// Adds at most three photos, in friend-list order, for friends whose selected mine
-			// matches this mine's index.
-			for (int i = 0; i < friendsData.Count && fotos.Count < 3; i++) 
+			// matches this mine's index. Further matches are only counted.
+			for (int i = 0; i < friendsData.Count; i++) 
 			{
 				if(friendsData[i].selectedMine == myData.mineIndex)
 				{
+					if(fotos.Count >= 3)
+					{
+						hiddenFriends++;
+						continue;
+					}
+					
 					MineMapFriendFotoHolder foth = fotoholderPrefab.PoolInstantiate() as MineMapFriendFotoHolder;
 					foth.transform.parent = cachedTransform;
 					foth.transform.localScale = Vector3.one;
@@ -215,6 +227,12 @@
 				}
 			}
 		}
+		
+		if(moreFriendsNum != null)
+		{
+			moreFriendsNum.text = "+" + hiddenFriends;
+			moreFriendsNum.gameObject.SetActive(hiddenFriends > 0);
+		}
 	}
 	
 	public void preset(DataForMine mineData, Vector3 position, Transform parent, int number, bool forceLocked)
